The title bar lets a page choose the title's font family and size, but nothing else about how the title text looks. A page can't colour the title to match a dark bar. It can't make the title bold. It can't stop a long title, such as a welcome line with a full user name, from wrapping onto extra lines and pushing the bar taller. Pages that need any of this have to give up the control. The title bar should also expose the title's text colour, font attributes and line-break behaviour. A page that sets none of them should look exactly as it does today.

TitleView builds a three-column grid in code. A private `titleLabel` sits in the star-sized middle column, and the leading and trailing views go into the auto-sized outer columns. Each bindable property has a `propertyChanged` callback that copies the new value onto the label or into the grid. The public getters just read the stored bindable value. Today only `Title`, `FontFamily` and `FontSize` reach the label.

Everything else about the label is fixed where it is built. The initializer sets `VerticalTextAlignment = TextAlignment.Center` and `FontSize = 16d` and leaves every other label setting at its default. Because `titleLabel` is private and readonly, a page has no route to the label's colour, weight or wrapping. The dashboard page already binds the title to `BindingContext.WelcomeUsername` and sets font family and size. The gap shows up in a realistic case: a long welcome text in a narrow star column, with a menu button on one side and a profile border on the other.

Take a title of "Welcome back, Alexandra Montgomery" on a narrow phone. The star column gets whatever width the two auto columns and the column spacing of 8 leave over. The label keeps its default line break mode, which is word wrap, so the text breaks onto a second line and the grid's row grows to fit, making the whole bar taller. There is no way to ask for truncation. Colour has the same problem: on a coloured bar the title keeps the platform's default text colour, and nothing on TitleView can change it.

I want to follow the pattern the file already uses rather than invent a new one. That means three new bindable properties, `TextColor`, `FontAttributes` and `LineBreakMode`. Each one's callback writes straight through to `titleLabel`, just as `FontFamilyProperty` and `FontSizeProperty` do. Each gets a plain CLR wrapper built on GetValue and SetValue. The names match the label's own properties, so anyone who knows Label can guess them. Because they are bindable, a page can bind them to styles or view-model state the same way it binds `Title`.

One alternative would be to expose the label itself through a read-only property and let callers set anything. That would break the file's design: the label would no longer be fed only by the callbacks, and the bindable values would no longer describe what is shown. Another would be to accept a whole Style for the label. That is heavier than needed, and it could fight with the values `FontFamily` and `FontSize` already push. Three narrow properties keep the "callbacks are the only writers" rule the comments describe.

The defaults must match the label's starting state, for the same reason `FontSizeProperty` defaults to 16d. A callback fires only when the stored value changes, so setting a property to its default never touches the label. If the default differed from what the label starts with, the control would claim one value while showing another. So `TextColor` defaults to `Color.Default`, `FontAttributes` to `FontAttributes.None`, and `LineBreakMode` to `LineBreakMode.WordWrap`, which are Label's own defaults.

A page that sets none of the new properties therefore gets exactly today's label, with no callback ever running. The dashboard's calls go through `SetBinding`, the `FontFamily` setter and `SetValue` on the existing fields. All of those remain as they are, so that page compiles and renders as before.

Under the new lines, the same long title with `LineBreakMode` set to `LineBreakMode.TailTruncation` stays on one line and ends in an ellipsis, so the bar keeps its height. Setting `TextColor` to `Color.White` runs the callback and the label text turns white. Setting it back to `Color.Default`, or calling ClearValue, stores the default again. That counts as a change from white, so the callback fires and writes `Color.Default` onto the label, returning it to the platform colour. `FontAttributes.Bold` makes the title bold. Since FontAttributes is a flags enum, `Bold | Italic` passes straight through.

One naming point needs care. A property called `FontAttributes` whose type is also `FontAttributes`, and likewise for `LineBreakMode`, relies on C#'s rule that lets a member share its type's name. Xamarin.Forms' own Label uses the same pattern. Inside the static field initializers, `FontAttributes.None` and `LineBreakMode.WordWrap` still resolve to the enum members. The casts in the callbacks resolve to the enum types. All of this lives in the Xamarin.Forms namespace the file already imports, so no new using is needed.

Two comments need updating so they stay true. The header says the getters only return stored values and that callbacks write through to the label. That still holds, but it lists no appearance settings, so I'll mention colour, weight and wrapping. The comment on `titleLabel` says only Title, FontFamily and FontSize reach the label. After this change that would be false, so it has to name the three new properties too. I'll also put short doc comments on the colour and line-break properties to say why their defaults were chosen, like the note on `FontSizeProperty`.

A test should pin down four things. First, a fresh TitleView reports `Color.Default`, `FontAttributes.None` and `LineBreakMode.WordWrap`, and a page setting none of them sees unchanged rendering. Second, setting each property changes the corresponding label setting. Third, clearing a value restores the label's default. Fourth, a binding on `LineBreakModeProperty` pushes through like the existing title binding. The test can check the label through the visual tree, since the bar's first child is the label.

@@ -2,7 +2,9 @@
  * Builds a three-column title bar in code. A fixed label sits in the star-sized middle column, and
  * the leading and trailing views go into the auto-sized outer columns whenever those bindable
  * properties change. Each property's change callback writes straight through to the label or the
- * grid, so the getters only return the stored bindable values.
+ * grid, so the getters only return the stored bindable values. Besides the text and font, the title's
+ * color, weight and line breaking are exposed the same way, so a page can fit the title to its bar
+ * and keep a long title from wrapping the bar taller.
  */
 using Xamarin.Forms;
 
@@ -30,6 +32,26 @@
                 propertyChanged: (bindable, oldValue, newValue) => ((TitleView)bindable).titleLabel.FontSize = (double)newValue);
 
         /// <summary>
+        /// Color.Default is the label's own starting color, so the title keeps the platform's text
+        /// color until another color is set.
+        /// </summary>
+        public static readonly BindableProperty TextColorProperty =
+            BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(TitleView), Color.Default,
+                propertyChanged: (bindable, oldValue, newValue) => ((TitleView)bindable).titleLabel.TextColor = (Color)newValue);
+
+        public static readonly BindableProperty FontAttributesProperty =
+            BindableProperty.Create(nameof(FontAttributes), typeof(FontAttributes), typeof(TitleView), FontAttributes.None,
+                propertyChanged: (bindable, oldValue, newValue) => ((TitleView)bindable).titleLabel.FontAttributes = (FontAttributes)newValue);
+
+        /// <summary>
+        /// WordWrap is the label's own default, so a long title still wraps onto further lines and
+        /// grows the bar unless a truncating mode is chosen.
+        /// </summary>
+        public static readonly BindableProperty LineBreakModeProperty =
+            BindableProperty.Create(nameof(LineBreakMode), typeof(LineBreakMode), typeof(TitleView), LineBreakMode.WordWrap,
+                propertyChanged: (bindable, oldValue, newValue) => ((TitleView)bindable).titleLabel.LineBreakMode = (LineBreakMode)newValue);
+
+        /// <summary>
         /// Column 0 holds the leading view; a new value removes the old view from the grid before
         /// adding its replacement.
         /// </summary>
@@ -42,8 +64,8 @@
                 propertyChanged: (bindable, oldValue, newValue) => ((TitleView)bindable).SetSlot(2, (View)oldValue, (View)newValue));
 
         /// <summary>
-        /// Title, FontFamily and FontSize reach this label only through the property callbacks
-        /// above; with no Title set its text stays null.
+        /// Title, FontFamily, FontSize, TextColor, FontAttributes and LineBreakMode reach this label
+        /// only through the property callbacks above; with no Title set its text stays null.
         /// </summary>
         private readonly Label titleLabel = new Label { VerticalTextAlignment = TextAlignment.Center, FontSize = 16d };
         private readonly Grid bar = new Grid { Padding = new Thickness(8), ColumnSpacing = 8 };
@@ -77,6 +99,24 @@
             set => SetValue(FontSizeProperty, value);
         }
 
+        public Color TextColor
+        {
+            get => (Color)GetValue(TextColorProperty);
+            set => SetValue(TextColorProperty, value);
+        }
+
+        public FontAttributes FontAttributes
+        {
+            get => (FontAttributes)GetValue(FontAttributesProperty);
+            set => SetValue(FontAttributesProperty, value);
+        }
+
+        public LineBreakMode LineBreakMode
+        {
+            get => (LineBreakMode)GetValue(LineBreakModeProperty);
+            set => SetValue(LineBreakModeProperty, value);
+        }
+
         public View LeadingView
         {
             get => (View)GetValue(LeadingViewProperty);
